Titles and identifiers worked out from a web address pick up text that belongs to its query or fragment. A path ending in report.pdf?from=/a/b.c is titled "b", a page on the configured site loses its usual title once a query follows it, and an identifier can come back with a trailing query or fragment attached, or be rejected because of it. A title derived from the address should be the same with or without a query or fragment, and an extracted identifier should stop at the nearest separator. Page fetching should keep using the full address.

Several methods here take a piece out of a URL, and each decides separately where that piece ends. None of them follows the rule that a path stops at the first '?' or '#', and that a query value stops at '&' or '#'. The result is one fault with several faces: text from a later part of the address leaks into a title or an identifier.

The fallback in GetTitleAsync is the plainest case. It takes url.LastIndexOf('/') over the whole string and treats everything after that slash as the file name. A slash inside a query is as good as a path slash to that search. The same goes for the search for the last '.', which is meant to drop an extension but can land on a dot in a version number or a parameter.

Take an address whose tail is /files/report.pdf?from=/a/b.c. At present the last slash is the one before b.c, so fileName is "b.c" and the title becomes "b". With the query dropped first, the last slash is the one before report.pdf, fileName is "report.pdf" and the title is "report". A second tail, /files/report.pdf?v=1.2, currently gives "report.pdf?v=1" because the last dot sits inside the version, and it also becomes "report".

The trailing slash step suffers too. It compares slashIndex with url.Length - 1, so /report/?a=1 does not count as ending in a slash, and fileName comes out as "?a=1". Once the query is gone the slash really is the last character, the step removes it, and the title is "report", just as for /report/ alone.

GetKnownSiteTitle has the same weakness in a different form. It splits everything after SiteHost on '/', so a page listed in KnownPages followed by ?x=1 produces one segment that still contains "?x=1" and cannot match the list. If the query itself contains slashes, as in ?next=/a/b, the split yields three segments and the check for exactly one segment fails, although the path has only one. Splitting the path alone makes both addresses behave like the bare page.

One consequence there needs care. For the site's root with a query, such as /?x=1, the present split gives a single segment "?x=1" and hence a title made from it. With the query removed there are no segments, which is the situation the comment in that method already describes: the exception is swallowed and title stays null. That is the outcome I want, since the root with a query should be treated like the root without one, but I reword the comment so that it covers this case as well.

The identifier extractors go wrong at the end of the value. ExtractAfterProvider looks for a single delimiter and otherwise takes the rest of the URL. One search string cannot stop at both '?' and '#', so for the tails Xy12?t=5 and Xy12#top at least one comes back whole instead of as "Xy12". ExtractParameter likewise has one delimiter, whereas a query value can be closed either by '&' or by '#', so at least one of those two endings is missed.

ExtractCheckedId has two delimiters but tries them in order, and the second is searched for only when the first is absent altogether. If the second stands right after the digits and the first appears further along, the value runs past the second up to the first. With digits 123, the second delimiter, some letters and then the first delimiter, the candidate contains far more than "123". IsAllDigits then presumably refuses it and the result is null, although a good number was there. Choosing the nearest delimiter yields "123".

I put the two rules into two small private helpers. GetUrlWithoutQuery returns the address up to the first '?' or '#', and CutValue returns the text from a start position to the nearest of several delimiters, or to the end of the URL. Repeating an extra IndexOf and a comparison in each extractor would also work, but the order-dependent search in ExtractCheckedId shows how easily such repeated blocks drift apart.

It is tempting to use only GetUrlWithoutQuery and trim the URL at the top of every method. That would be wrong for ExtractParameter and ExtractCheckedId, because the markers they look for may well sit in the query or the fragment, and trimming first would throw the identifier away. CutValue searches only from start onwards, so a '?' or '#' in front of the marker has no influence. Parsing with Uri is another option, but the fallback also runs when no response came back, and a string that Uri rejects would then need separate handling.

The existing delimiter literals stay exactly as they are and are passed to CutValue beside the plain separators. I do not rely on what they contain; if one of them equals a separator I add, searching for it twice changes nothing. CutValue keeps InvariantCultureIgnoreCase, the comparison the extractors use now. For ExtractCheckedId I pass '?', '&' and '#' together, because an identifier that must be digits can contain none of them. For ExtractAfterProvider I pass only '?' and '#', since the value comes from the path and an ampersand is legal there.

Some edges deserve a decision. GetUrlWithoutQuery cuts only when something precedes the separator, so a string that begins with '?' stays as it is and never becomes an empty string, for which the trailing slash comparison would match -1 with -1 and ask Substring for a negative length. When the start position equals the URL's length, CutValue gives an empty string, as Substring(start) does today. A separator directly after a marker now also gives an empty value; in ExtractCheckedId that goes to IsAllDigits just as it does when the marker ends the URL, and how that method judges an empty string still has to be checked.

Addresses that keep a route in the fragment change as well. A tail of /#/docs is titled "docs" by the fallback today and will be titled from what stands before the '#'. I accept that, because a fragment is not a path segment and the request sees the same page either way. The fallback now works on a separate path variable, while url remains the address that was given, and the trimming happens only after the response has been dealt with, so it has no effect on the fetch.

Tests should pin the tails above with their results: "report" for both query forms and for /report/?a=1, and equal results for a listed page with and without ?x=1 or ?next=/a/b. For the extractors, each kind of URL should be tried with the value at the end, with '#' after it and with the relevant query separator after it. ExtractCheckedId needs one more case in which its second delimiter comes before its first. A plain address without '?' or '#' belongs in the set too, to show that ordinary titles and identifiers keep their values.

@@ -102,13 +102,16 @@
             }
             response?.Close();
 
+            // Slashes and dots in the query or fragment say nothing about the file name, so only
+            // the part of the URL before them is searched.
+            string path = GetUrlWithoutQuery(url);
             int
-                slashIndex = url.LastIndexOf('/');
-            if (slashIndex == url.Length - 1)
-            {
-                url =
-                    url.Substring(0, slashIndex);
-                slashIndex = url.LastIndexOf('/');
+                slashIndex = path.LastIndexOf('/');
+            if (slashIndex == path.Length - 1)
+            {
+                path =
+                    path.Substring(0, slashIndex);
+                slashIndex = path.LastIndexOf('/');
             }
 
             if (slashIndex == -1)
@@ -116,7 +119,7 @@
                 return null;
             }
 
-            string fileName = url.Substring(slashIndex + 1);
+            string fileName = path.Substring(slashIndex + 1);
             int dotIndex = fileName.LastIndexOf('.');
             if (dotIndex == -1)
             {
@@ -432,11 +435,13 @@
             if (WelreLio.Sys.StringUtils.GetHost(url)
                 .Equals(SiteHost, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Any exception leaves title null. For example, a URL that ends right at the host
-                // gives zero parts, so parts[0] throws and is swallowed.
+                // Any exception leaves title null. For example, a URL with no path segment after
+                // the host, whether or not a query follows, throws below and is swallowed.
                 try
                 {
-                    string[] parts = url.Substring(url.ToLowerInvariant().IndexOf(SiteHost) + SiteHost.Length + 1)
+                    // Only the path names a page, so "page?x=1" and "page#top" both count as "page".
+                    string path = GetUrlWithoutQuery(url);
+                    string[] parts = path.Substring(path.ToLowerInvariant().IndexOf(SiteHost) + SiteHost.Length + 1)
                         .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                     if (parts.Length == 1)
                     {
@@ -464,6 +469,41 @@
         }
 
         /// <summary>
+        /// Returns the part of the URL before its query or fragment, whichever starts first. A
+        /// string without either, or with nothing in front of it, is returned unchanged, so a
+        /// non-empty URL never becomes empty here.
+        /// </summary>
+        private static string GetUrlWithoutQuery(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+
+            return end > 0
+                ? url.Substring(0, end)
+                : url;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to the nearest of the delimiters, or up to the end of the
+        /// URL when none of them follows. The order of the delimiters does not matter, and anything
+        /// before start is ignored.
+        /// </summary>
+        private static string CutValue(string url, int start, params string[] delimiters)
+        {
+            int end = url.Length;
+            foreach (string delimiter in delimiters)
+            {
+                int index = url.IndexOf(delimiter, start,
+                    StringComparison.InvariantCultureIgnoreCase);
+                if (index != -1 && index < end)
+                {
+                    end = index;
+                }
+            }
+
+            return url.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// XORs each character with (seed + index * 7) % 255, where seed is the sum of the first
         /// four key characters; % binds tighter than ^. For key codes 1, 2, 3 and 4 the seed is 10,
         /// so characters 0, 1 and 2 are XORed with 10, 17 and 24. The key must have at least four
@@ -488,28 +528,21 @@
             string result = null;
 
             // The identifier is taken to start nine characters past where the host begins in the
-            // URL. It ends at the first delimiter after that point, or at the end of the URL.
+            // URL. It is part of the path, so it ends at the delimiter, the query or the fragment,
+            // whichever comes first after that point, or at the end of the URL.
             int start = url.IndexOf(provider,
                           StringComparison.InvariantCultureIgnoreCase)
                       + 9;
-            int end = url.IndexOf(Unscramble("»", ""),
-                    start, System.StringComparison.InvariantCultureIgnoreCase);
-
-            if (end != -1)
-            {
-                result = url.Substring(start, end - start);
-            }
-            else
-            {
-                result = url.Substring(start);
-            }
+            result = CutValue(url, start,
+                Unscramble("»", ""), "?", "#");
 
             return result;
         }
 
         /// <summary>
-        /// Finds a marker, skips its five characters, and ends the value at the first of two
-        /// delimiters, tried in order, or at the end of the URL. The result is kept only if
+        /// Finds a marker, skips its five characters, and ends the value at the nearest of two
+        /// delimiters, a query separator or the fragment, in whatever order they occur, or at the
+        /// end of the URL. The result is kept only if
         /// StringUtils.IsAllDigits accepts it, so "123" survives and "12a" becomes null. If the
         /// marker is absent, the result is null.
         /// </summary>
@@ -522,24 +555,12 @@
             if (start != -1)
             {
                 start += 5;
-                int end = url.IndexOf(
+                // A valid value is digits only, so none of the URL separators can belong to it.
+                result = CutValue(url, start,
                     Unscramble("\u000E", "æäÈ\u009Ckp"),
-                        start, StringComparison.InvariantCultureIgnoreCase);
-
-                if (end == -1)
-                {
-                    end = url.IndexOf(Unscramble("j",
-                         "ª[IõrÌ"), start, System.StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                if (end != -1)
-                {
-                    result = url.Substring(start, end - start);
-                }
-                else
-                {
-                    result = url.Substring(start);
-                }
+                    Unscramble("j",
+                         "ª[IõrÌ"),
+                    "?", "&", "#");
 
                 if (!WelreLio.Sys.StringUtils.IsAllDigits(result))
                 {
@@ -575,17 +596,10 @@
             if (start != -1)
             {
                 start += 3;
-                int end = url.IndexOf(Unscramble("$","Ò"), start,
-                    StringComparison.InvariantCultureIgnoreCase);
-
-                if (end != -1)
-                {
-                    result = url.Substring(start, end - start);
-                }
-                else
-                {
-                    result = url.Substring(start);
-                }
+                // A parameter value is closed by the next parameter or by the fragment. The search
+                // begins at the value, so separators in front of the marker do not count.
+                result = CutValue(url, start,
+                    Unscramble("$","Ò"), "&", "#");
             }
 
             return result;
